The map can only change its selection through a mouse click. A caller that keeps its own list of defects or panels cannot highlight one of them on the map, and cannot ask which one is selected now. After zooming in, an item picked from outside may also lie beyond the visible part of the host, and the user has to drag around to find it. Callers need to select a defect or a panel by its ID and read back the current selection. When the item is off screen, the map should move so the item comes into view.

Today the selection state lives in four private fields: mSelectedMicPoint, mSelectedMicPointIndex, mSelectedPanel and mSelectedPanelIndex. Only three paths write them. AddDefectPointList forces the first defect to be selected, SetPanelList forces the first panel, and MapPanelPressUp moves the selection when the user clicks. None of these fields can be read from outside. A form that shows a table of defects beside the map therefore has no way to say "this row is defect 17, mark it on the map". The map never reports what is selected except through the two delegates, and those only fire on a click in edit mode.

The click path also shows a second gap. In MapPanelPressUp, the defect branch sets MapPoint.IsSelect, writes mSelectedMicPoint, clears the mark at the old mSelectedMicPointIndex and stores the new index. The panel branch does the same dance with its own fields. That swap is exactly what a programmatic selection needs. If I wrote it a third and fourth time in new public methods, the copies would drift apart. So I want one private helper per kind that does the swap. The click handler and the new public methods can then share it.

The old swap has a weak spot. It indexes mMicDefPoints[mSelectedMicPointIndex] and mMapPanels[mSelectedPanelIndex] with no bounds check. GetPanelList hands out the live list, and a caller who shrinks it leaves mSelectedPanelIndex pointing past the end. ClearDefectPointList also leaves mSelectedMicPointIndex alone, as its own comment says. AddDefectPointList already guards the defect case with a check against Count. The helpers will use the same guard: clear the old mark only when the index is still inside the list, then set the new index, the new ID and the new mark. Clearing before marking also means that a stale index landing on the new item cannot leave it unmarked. The old click order marked first and cleared second.

For the public surface I need two read-only properties and two selection methods. The properties return the selected DefectID and PanelID. While no item is held, meaning the list is null before Load or the stored index is not below Count, they return -1. That covers the state after ClearDefectPointList, because the index stays at its old value while Count drops to zero. It also covers a fresh control where the index defaults to 0 and the list is empty. The methods take an ID, look it up with List.FindIndex, and return false when the list is null or the ID is absent. Otherwise they run the shared helper and return true. They also return true for an item that is already selected, because bringing it back into view is still useful.

I am deliberately not calling mShowMicDefectInfoDel or mShowPanelInfoDel from the new methods. The caller already knows which ID it asked for. The usual wiring sets the form title or adds to a list from those delegates, and firing them here would echo the caller's own request back at it. It could even loop if the caller selects in response to the delegate. The delegate summaries say they are called from MapPanelPressUp. I will add that programmatic selection does not call them, so the contract is explicit.

The same reasoning decides edit mode. MapPanelPressUp already changes the IsSelect flags outside edit mode and only skips the repaint and the callback. Show_Paint draws selection colours only when mCanEdit is set. So the new methods change the flags in any mode, and the paint code decides whether the selection shows. Hidden layers are treated the same way. If mShowMicDefect or mShowPanelGrid is off, the item is still selected but stays undrawn until the layer is turned back on. I will not toggle the layer behind the user's back.

Bringing the item into view is the other half. The inner panel sits inside panel_ShowPointMap, and the drag in MapPanelMove moves it by changing mShowMapPanel.Location. ChangeMapSize grows the panel from its top-left corner, so after a few zoom steps most of the map lies outside the host. A new EnsureVisible takes a rectangle in inner-panel coordinates and offsets it by the panel's location to get host coordinates. If that rectangle lies fully inside a host rectangle from (0,0) to the host's Width and Height, it leaves the map alone. Otherwise it moves the panel so the item's centre sits at the host centre. Width and Height are the same measures FitMapWind uses for the host. The new location also goes into mPanelLocation, which keeps that field consistent with the panel's real position. MapPanelPressDown reloads it anyway at the next press.

I considered always centring, but that would make the map jump even when the item is plainly visible. I also considered moving by the smallest amount that brings the edge inside. That can leave the item hugging the border, and centring is easier to predict. I also thought about calling FitMapWind instead. It resets the scale and undoes the user's zoom, which defeats the point of zooming in to inspect one defect.

For defects, the rectangle is the painted one from Show_Paint: ShowPoint with the point's unscaled Width and Height. It is not PointRect, whose relation to the drawing this class does not define. For panels, it is the scaled ShowPoint and ShowSize that AssignmentPoint computes and the click hit test already uses.

Here is a worked example. Take a 2000×1000 map in a 515×571 host. FitMapWind gives mScale 0.2575, and five zoom-in steps bring it to 0.5075. A defect at PositionPoint (1600, 800) with Width and Height 4 then has ShowPoint (812, 406). With the panel at (0,0), its host rectangle starts at x 812, past the host's right edge at 515. Today the caller has no way to select it, and the user must drag about 300 pixels to see it. With the new code, the panel moves to X = 257 − (812 + 2) = −557 and Y = 285 − (406 + 2) = −123. The defect then appears at host (255, 283), in the middle of the view. Selecting it a second time finds it inside the host and does not move anything.

A second example shows the guard at work. Suppose a caller holds three defects, calls ClearDefectPointList, and reads the selected defect ID. The index is still 0 but Count is 0, so the result is -1 rather than a stale DefectID. If the caller then calls the defect selection method with any ID, FindIndex returns −1 and the method returns false without touching a flag.

Lists can be set before InitMapSize creates the inner panel, because SetPanelList and AddDefectPointList do not need it. So the selection methods only scroll and refresh when mShowMapPanel exists. In that early state they still update the flags and the IDs, and the next paint after InitMapSize shows the result.

The click handler keeps its control flow. The defect loop still breaks on the first hit whose ID differs from mSelectedMicPoint and sets IsChanged. The panel loop still sets PanelSelected and breaks. Only the field juggling inside those branches is replaced by the helper call with the IndexOf result. The refresh and delegate calls after each loop are unchanged, so existing callers that pass lists, toggle ShowPanel or hook the delegates keep seeing the same behaviour.

A test should pin down several things. Selecting an existing defect ID returns true, marks that defect, clears the previous one, and is reported back through the selected-ID property. An unknown ID returns false and leaves flags alone. Neither delegate fires. Selection before InitMapSize does not throw. After zooming in, selecting a far defect moves the inner panel so that its painted rectangle lies inside the host, while selecting a visible one leaves the location unchanged. The properties should return -1 after ClearDefectPointList and on a control whose lists are still empty.

@@ -5,8 +5,9 @@
  * the AssignmentPoint overloads then recompute each item's ShowPoint (and ShowSize for panels)
  * before Show_Paint draws them. In edit mode, pressing and dragging on the map moves the inner
  * panel, while a click without a drag selects a defect (checked first) or a panel and passes its
- * ID to the caller's delegate. Load creates the lists and InitMapSize creates the inner panel, so
- * both must happen before lists are added or toolbar buttons are used.
+ * ID to the caller's delegate. Callers can also select a defect or a panel by its ID, which moves
+ * the inner panel when needed so the item is in view. Load creates the lists and InitMapSize
+ * creates the inner panel, so both must happen before lists are added or toolbar buttons are used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,12 @@
     {
         /// <summary>
         /// Called from MapPanelPressUp, only in edit mode, with the DefectID of the defect that has
-        /// just become selected.
+        /// just become selected. Selection through SelectMicDefect does not call it.
         /// </summary>
         public delegate void DelShowMicDefectInfo(int DefectID);//delegate definition for showing micdefect information
         /// <summary>
         /// Called from MapPanelPressUp, only in edit mode, with the PanelID of the panel that has
-        /// just become selected.
+        /// just become selected. Selection through SelectPanel does not call it.
         /// </summary>
         public delegate void DelShowPanelInfo(int PanelID); //delegate definition for showing panel information
         /// <summary>
@@ -184,6 +185,31 @@
             get
             {
                 return mShowCoordY;
+            }
+        }
+
+        /// <summary>
+        /// DefectID of the selected defect, or -1 while no defect is held (before Load, before any
+        /// list is added, or after ClearDefectPointList).
+        /// </summary>
+        public int SelectedMicDefectID
+        {
+            get
+            {
+                if (mMicDefPoints == null || mSelectedMicPointIndex >= mMicDefPoints.Count) return -1;
+                return mSelectedMicPoint;
+            }
+        }
+
+        /// <summary>
+        /// PanelID of the selected panel, or -1 while no panel is held.
+        /// </summary>
+        public int SelectedPanelID
+        {
+            get
+            {
+                if (mMapPanels == null || mSelectedPanelIndex >= mMapPanels.Count) return -1;
+                return mSelectedPanel;
             }
         }
 
@@ -391,12 +417,34 @@
         }
 
         /// <summary>
+        /// Selects the panel with the given PanelID, as a click would, and moves the map so the
+        /// panel is in view. The panel delegate is not called.
+        /// </summary>
+        /// <param name="PanelID"></param>
+        /// <returns>false when no panel has that PanelID</returns>
+        public bool SelectPanel(int PanelID)
+        {
+            if (mMapPanels == null) return false;
+            int index = mMapPanels.FindIndex(p => p.PanelID == PanelID);
+            if (index < 0) return false;
+            ChangeSelectedPanel(index);
+            // Lists may be set before InitMapSize; the flags are then kept for the first paint.
+            if (mShowMapPanel != null)
+            {
+                PaintPanel MapPanel = mMapPanels[index];
+                EnsureVisible(new Rectangle(MapPanel.ShowPoint, MapPanel.ShowSize));
+                mShowMapPanel.Refresh();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// clear the mic defect points
         /// </summary>
         public void ClearDefectPointList()
         {
-            // Leaves mSelectedMicPointIndex unchanged, which is why AddDefectPointList checks it
-            // against Count first.
+            // Leaves mSelectedMicPointIndex unchanged, which is why AddDefectPointList,
+            // SelectedMicDefectID and ChangeSelectedMicPoint check it against Count first.
             if (mMicDefPoints != null)
             {
                 mMicDefPoints.Clear();
@@ -434,6 +482,29 @@
         }
 
         /// <summary>
+        /// Selects the defect with the given DefectID, as a click would, and moves the map so the
+        /// defect is in view. The defect delegate is not called, and a hidden defect layer stays
+        /// hidden.
+        /// </summary>
+        /// <param name="DefectID"></param>
+        /// <returns>false when no defect has that DefectID</returns>
+        public bool SelectMicDefect(int DefectID)
+        {
+            if (mMicDefPoints == null) return false;
+            int index = mMicDefPoints.FindIndex(p => p.DefectID == DefectID);
+            if (index < 0) return false;
+            ChangeSelectedMicPoint(index);
+            // Lists may be filled before InitMapSize; the flags are then kept for the first paint.
+            if (mShowMapPanel != null)
+            {
+                MicDefectPoint MapPoint = mMicDefPoints[index];
+                EnsureVisible(new Rectangle(MapPoint.ShowPoint.X, MapPoint.ShowPoint.Y, MapPoint.Width, MapPoint.Height));
+                mShowMapPanel.Refresh();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// calculate the display point according to the scale
         /// </summary>
         /// <param name="MapPoints"></param>
@@ -569,6 +640,51 @@
             g.DrawLine(p, ShowPoint.X, ShowPoint.Y, ShowPoint.X, ShowPoint.Y + ShowSize.Height);
             g.DrawLine(p, ShowPoint.X, ShowPoint.Y + ShowSize.Height, ShowPoint.X + ShowSize.Width, ShowPoint.Y + ShowSize.Height);
             g.DrawLine(p, ShowPoint.X + ShowSize.Width, ShowPoint.Y, ShowPoint.X + ShowSize.Width, ShowPoint.Y + ShowSize.Height);
+        }
+
+        /// <summary>
+        /// Moves the selection to the defect at Index. The old mark is cleared first, and only
+        /// when its index is still inside the list, so exactly one point stays marked.
+        /// </summary>
+        /// <param name="Index"></param>
+        private void ChangeSelectedMicPoint(int Index)
+        {
+            if (mSelectedMicPointIndex < mMicDefPoints.Count)
+                mMicDefPoints[mSelectedMicPointIndex].IsSelect = false;
+            mSelectedMicPointIndex = Index;
+            mSelectedMicPoint = mMicDefPoints[Index].DefectID;
+            mMicDefPoints[Index].IsSelect = true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the panel at Index. The old mark is cleared first, and only when
+        /// its index is still inside the list, since callers may change the list they were given.
+        /// </summary>
+        /// <param name="Index"></param>
+        private void ChangeSelectedPanel(int Index)
+        {
+            if (mSelectedPanelIndex < mMapPanels.Count)
+                mMapPanels[mSelectedPanelIndex].IsSelect = false;
+            mSelectedPanelIndex = Index;
+            mSelectedPanel = mMapPanels[Index].PanelID;
+            mMapPanels[Index].IsSelect = true;
+        }
+
+        /// <summary>
+        /// Moves the inner panel so that ShowRect, given in inner panel coordinates, lies inside
+        /// panel_ShowPointMap. A rectangle already fully inside leaves the map where it is;
+        /// otherwise its centre is placed at the centre of the host. The scale is not changed.
+        /// </summary>
+        /// <param name="ShowRect"></param>
+        private void EnsureVisible(Rectangle ShowRect)
+        {
+            Rectangle hostRect = new Rectangle(0, 0, panel_ShowPointMap.Width, panel_ShowPointMap.Height);
+            Rectangle shownRect = ShowRect;
+            shownRect.Offset(mShowMapPanel.Location);
+            if (hostRect.Contains(shownRect)) return;
+            mPanelLocation.X = hostRect.Width / 2 - (ShowRect.X + ShowRect.Width / 2);
+            mPanelLocation.Y = hostRect.Height / 2 - (ShowRect.Y + ShowRect.Height / 2);
+            mShowMapPanel.Location = mPanelLocation;
         }
         #endregion
 
@@ -771,13 +887,10 @@
                             // loop.
                             if (mSelectedMicPoint != tempDefID)
                             {
-                                MapPoint.IsSelect = true;
                                 IsChanged = true;
-                                mSelectedMicPoint = tempDefID;
-                                // The old index is deselected before it is overwritten, so exactly
+                                // The old mark is cleared before the new one is set, so exactly
                                 // one point stays marked.
-                                mMicDefPoints[mSelectedMicPointIndex].IsSelect = false;
-                                mSelectedMicPointIndex = mMicDefPoints.IndexOf(MapPoint);
+                                ChangeSelectedMicPoint(mMicDefPoints.IndexOf(MapPoint));
                                 break;
                             }
                         }
@@ -808,10 +921,7 @@
                                 if (mSelectedPanel != Panel.PanelID)
                                 {
                                     PanelSelected = true;
-                                    Panel.IsSelect = true;
-                                    mMapPanels[mSelectedPanelIndex].IsSelect = false;
-                                    mSelectedPanel = Panel.PanelID;
-                                    mSelectedPanelIndex = mMapPanels.IndexOf(Panel);
+                                    ChangeSelectedPanel(mMapPanels.IndexOf(Panel));
                                     break;
                                 }
                             }
